The fake radio in the login tests tracks its mode as free text, and almost every case of its reply script repeats the same set-the-mode or check-the-mode code. A misspelt mode would still compile and simply make the radio go silent, which looks like a login fault. Make the script simpler and let the compiler catch such mistakes, with every reply staying exactly as it is.

Radio.Answer is a small state machine whose state is the string field _mode, which starts as "". Three cases assign it and then return a reply on the same line: "^" clears it, "#" sets "programming", and "!" or "&@*" sets "upgrade". Two more cases compare it before replying: "\r" wants "programming" and NullCommand wants "upgrade". So each mode name is spelled once where it is entered and once where it is tested, and nothing ties the two spellings together.

That matters because of how a mistake would show. If the "&@*" case stored a misspelt "upgrade", the code would compile, the radio would still send UpgradeReply, and the next NullCommand would get "" instead of Ready. An empty reply is also what this radio gives on purpose to anything it does not recognise, so the failing test would probably point at the login code rather than at the fake. These tests exist to judge the login sequence, so the fake should not be able to fail in that quiet way.

I make the mode an enum, RadioMode, with Normal, Programming and Upgrade, so a wrong name no longer compiles. The cases then have only two shapes, enter a mode and reply, or reply only when in a mode, and I give each shape a small private method: Enter and ReplyIn. Each case becomes a single return that reads as a line of the script. String constants would remove the double spelling but still accept any other string, and they would leave the paired statements and the conditionals in place. A lookup table from written text to reply fits badly, because ResetReply and UpgradeReply are public fields that tests may change after the radio is built, so they have to be read at the moment of the write. Passing them as arguments inside the switch keeps that.

Two sequences show that nothing moves. On a fresh radio "\r" finds _mode equal to "" and gets "", and with the enum it finds Normal, which is not Programming, and gets "" too. After "#", which replies ">", the same "\r" gets ">" in both forms. Likewise "&@*" returns UpgradeReply, a following NullCommand returns Ready, and after a "^" that returns "v" by default the NullCommand is back to "". The default case still returns "" and leaves the mode alone, so the comment above the switch stays true, and the comment on the carriage return still describes its case.

The field names ResetReply and UpgradeReply and the signature of Answer have to stay, since the tests configure the radio through them. RadioMode is nested and private, so it cannot collide with a type from the library under test. I see no need for a new test: the replies are the contract here, and the existing login tests probably exercise each of these cases already, so they should pass without any change to their assertions.

@@ -33,7 +33,14 @@
             /// </summary>
             public string ResetReply = "v";
             public string UpgradeReply = "*?" + Ready;
-            private string _mode = "";
+            private RadioMode _mode = RadioMode.Normal;
+
+            private enum RadioMode
+            {
+                Normal,
+                Programming,
+                Upgrade
+            }
 
             public string Answer(string written)
             {
@@ -41,16 +48,28 @@
                 // empty reply and leaves the mode unchanged.
                 switch (written)
                 {
-                    case "^": _mode = ""; return ResetReply;
-                    case "#": _mode = "programming"; return ">";
+                    case "^": return Enter(RadioMode.Normal, ResetReply);
+                    case "#": return Enter(RadioMode.Programming, ">");
                     // A carriage return is only answered in programming mode, which is how a login
                     // can tell it needs no reset.
-                    case "\r": return _mode == "programming" ? ">" : "";
+                    case "\r": return ReplyIn(RadioMode.Programming, ">");
                     case "!":
-                    case "&@*": _mode = "upgrade"; return UpgradeReply;
-                    case NullCommand: return _mode == "upgrade" ? Ready : "";
+                    case "&@*": return Enter(RadioMode.Upgrade, UpgradeReply);
+                    case NullCommand: return ReplyIn(RadioMode.Upgrade, Ready);
                     default: return "";
                 }
+            }
+
+            private string Enter(RadioMode mode, string reply)
+            {
+                _mode = mode;
+                return reply;
+            }
+
+            // In any other mode the radio stays silent.
+            private string ReplyIn(RadioMode mode, string reply)
+            {
+                return _mode == mode ? reply : "";
             }
         }
 
